The relaxation break between units only answers whether it is over yet. The break screen cannot tell the learner how much time is left, and a learner who is interrupted or wants a longer rest can only cancel. The length is also measured against the system clock, so a clock change in mid-break ends it far too early or far too late. We want a break that can report its remaining time, progress and current state, be held and continued, and be lengthened for this one time without changing saved options. Existing screens must keep working as they do now.

The break today is a start date, a cancel flag and one question. StartTimerAndPlayBreakMusic stores DateTime.Now in mtStartDate, and TmrBreak_Tick subtracts that from the present time and compares the result with mfBreakSec. The answer is a bare bool. Everything a screen might want to show, such as how long is left or why the break is still going, is worked out inside that method and thrown away.

That matters most in one case. When mbMusicBreak and mbMusicBreakFinish are both set and mbBreakMusicDone is still false, the tick keeps returning false after the configured time has passed. To the caller this looks the same as a break in its first second. A learner watching the screen has no way to know that only the end of the music is missing.

The second weakness is the clock. DateTime.Now is local wall time, and Subtract works on the plain values. Take a break of 20 seconds started at 10:00:00. If the clock goes back one hour after ten seconds, the subtraction gives about minus 3590, and the tick returns false for roughly another hour. If it goes forward one hour at the same point, the subtraction gives about 3610 and the break ends after ten seconds. A countdown built on this value would show the same nonsense, so I have to settle the time source first.

I use Stopwatch from System.Diagnostics. It measures elapsed time independently of clock settings, and it can be stopped and started again while keeping what it has accumulated. That second property is exactly what holding a break needs. The alternative is to keep mtStartDate, switch to UTC and shift the start forward after every hold. This removes the daylight saving jump but not a manual clock change, and it needs an extra date for the moment the hold began. One stopwatch replaces all of that.

On top of it I put a single Phase property with six values: NotStarted, Running, Held, MusicFinishing, Over and Cancelled. TmrBreak_Tick then becomes a reading of the phase, so the screen and the tick cannot disagree about the state of the break. The order of the checks follows the present method: cancel wins first, then the time, then the music. Held sits between cancel and time, because a held break must still be cancellable but must not run out.

The time comparison keeps its exact boundary. The present code returns false while elapsed is less than or equal to mfBreakSec, and the new Running phase uses the same less-or-equal test. With mfBreakSec at 20 and no pending music, a tick at 15 seconds returns false and one at 21 returns true, before and after. At 15 seconds a screen can now also read RemainingSec as 5, RemainingText as "0:05" and Progress as 0.75.

One odd case deserves care: a tick before any start. Today mtStartDate is then the default date, the elapsed time is enormous, and the answer depends only on whether music is pending. An unstarted stopwatch reads zero, which would turn that answer into a constant false. So TmrBreak_Tick treats NotStarted separately and returns the negation of MusicPending, which is what the default date leads to now.

Holding stops the stopwatch, and continuing starts it again. Hold acts only while the break is under way, and Resume only when it is held, so a stray click before the start or after the end does nothing. The break music is not paused. I only know the music object through Done and Play here, and I do not want to assume that it can pause. If the music finishes during a hold, the break still waits for Resume, and the usual rule applies from there.

Lengthening the break could mean writing a larger mfBreakSec, but that value belongs to the training options, which are shared and get saved. One longer rest would then probably leak into every later break. I keep the added seconds in a field of uBreak instead, and both PrepareShow and StartTimerAndPlayBreakMusic set it back to zero. LengthSec adds the two, and the tick, the remaining time and the progress all read that sum.

Adding time while the break is only waiting for music needs one more thought. Suppose the length is 20, the elapsed time is 26 and the learner asks for 30 more seconds. A plain sum gives a length of 50 and only 24 seconds left. I count the overrun of 6 as well, so the length becomes 56 and the learner gets the full 30. A request of zero or less is ignored, as is one made once the break is over or cancelled.

The remaining text rounds up. With 0.4 seconds left it reads "0:01", and it shows "0:00" only when nothing is left, so the display does not sit at zero while the break is still running. RemainingSec never goes below zero during the music overrun, and Progress stops at 1. A break length of zero would divide by zero, so Progress returns 1 there. Adding time makes Progress drop, which is correct but worth stating in its comment.

PrepareShow resets the stopwatch so that a countdown displayed before the start shows the full length and not the remains of the previous break. I leave the cancel flag alone there, because clearing it is already the job of StartTimerAndPlayBreakMusic. The consequence is that Phase still reports an earlier cancel until the next start, and I say so in the comment. Cancel now also stops the stopwatch, so the remaining time freezes at what was skipped.

The break window calls PrepareShow, StartTimerAndPlayBreakMusic, Cancel and the other existing members, and all of those keep their names and signatures. Nothing in it has to change for the break to work as before. It gets the countdown, the hold and the extra time only once it reads the new properties and offers controls for them. That is separate work on the window, and it needs texts of its own, so I add no user-facing wording here.

Tests should pin down the tick just below and just above the length, the wait for unfinished music, cancel during a hold, and the tick before a start with and without pending music. They should also check that a hold longer than the break does not end it, that time added during the overrun gives the full amount, and that a fresh start forgets it. Because the stopwatch runs in real time, such tests need a short mfBreakSec. I accept that, since an injectable time source would be more machinery than this class needs.

@@ -2,11 +2,14 @@
  * Two pieces of the training screen live here. cUnitStatLineUI is an abstract base for one
  * statistics line, and subclasses supply the controls that its color and visibility helpers drive.
  * uBreak runs a relaxation pause between units. PrepareShow stores the unit options, and
- * StartTimerAndPlayBreakMusic records the start time and starts break music. Repeated
+ * StartTimerAndPlayBreakMusic starts the countdown and the break music. Repeated
  * TmrBreak_Tick calls then decide when the pause is over, and PlayTrainingMusic resumes training.
+ * Phase, RemainingSec and Progress describe the running pause for display. Hold, Resume and
+ * Extend let the user stop the countdown or lengthen this one pause.
  * Cancel sets a flag that ends the tick wait at once and suppresses the closing gong.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Vok.Core.Med.Play;
 namespace Vok.Core.Training
@@ -109,6 +112,19 @@
  
     public class uBreak
     {
+        /// <summary>
+        /// MusicFinishing means that the time is up and only the end of the break music is awaited.
+        /// </summary>
+        public enum nPhase
+        {
+            NotStarted = 0,
+            Running = 1,
+            Held = 2,
+            MusicFinishing = 3,
+            Over = 4,
+            Cancelled = 5,
+        }
+
         public uBreak(cSession vSession)
         {
             mSession = vSession;
@@ -121,11 +137,15 @@
         }
 
         /// <summary>
-        /// Must run before PlayTrainingMusic, which reads the stored unit options.
+        /// Must run before PlayTrainingMusic, which reads the stored unit options. Also resets the
+        /// countdown, so that RemainingSec gives the full length until the break starts.
         /// </summary>
         public void PrepareShow(cShowArgs vArgs)
         {
             mUnitOpt = vArgs.mUnitOpt;
+            mbStarted = false;
+            mfExtraSec = 0;
+            mTimer.Reset();
         }
 
         public string Info
@@ -150,18 +170,142 @@
         }
 
         /// <summary>
+        /// An earlier cancel is reported until the next start.
+        /// </summary>
+        public nPhase Phase
+        {
+            get
+            {
+                if (mbCancelled)            return nPhase.Cancelled;
+                if (!mbStarted)             return nPhase.NotStarted;
+                if (!mTimer.IsRunning)      return nPhase.Held;
+                if (ElapsedSec <= LengthSec) return nPhase.Running;
+                if (MusicPending)           return nPhase.MusicFinishing;
+                return nPhase.Over;
+            }
+        }
+
+        /// <summary>
+        /// The configured length plus the seconds added by Extend.
+        /// </summary>
+        public double LengthSec
+        {
+            get { return mSession.mTrainOpt.mfBreakSec + mfExtraSec; }
+        }
+
+        /// <summary>
+        /// Never negative: it stays at 0 while the break music plays to its end.
+        /// </summary>
+        public double RemainingSec
+        {
+            get { return Math.Max(0, LengthSec - ElapsedSec); }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, rounded up, e.g. 4.3 seconds give "0:05".
+        /// </summary>
+        public string RemainingText
+        {
+            get
+            {
+                int iSeconds = (int)Math.Ceiling(RemainingSec);
+                return string.Format("{0}:{1:00}", iSeconds / 60, iSeconds % 60);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of the break from 0 to 1. It drops when Extend adds time.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                double fLength = LengthSec;
+                if (fLength <= 0)
+                {
+                    return 1;
+                }
+                return Math.Min(1, ElapsedSec / fLength);
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the break without the held periods.
+        /// </summary>
+        private double ElapsedSec
+        {
+            get { return mTimer.Elapsed.TotalSeconds; }
+        }
+
+        private bool MusicPending
+        {
+            get
+            {
+                return mSession.mTrainOpt.mbMusicBreak && mSession.mTrainOpt.mbMusicBreakFinish && !mSession.mbBreakMusicDone;
+            }
+        }
+
+        private bool IsUnderWay
+        {
+            get
+            {
+                nPhase ePhase = Phase;
+                return ePhase == nPhase.Running || ePhase == nPhase.Held || ePhase == nPhase.MusicFinishing;
+            }
+        }
+
+        /// <summary>
         /// Clears any earlier cancel and snapshots the music Done state into the session before the
         /// break music starts.
         /// </summary>
         public void StartTimerAndPlayBreakMusic()
         {        
             mbCancelled = false;
-            mtStartDate = DateTime.Now;
+            mbStarted = true;
+            mfExtraSec = 0;
+            mTimer.Reset();
+            mTimer.Start();
             mSession.mbBreakMusicDone = mSession.mMusic.Done;
             mSession.mMusic.Play(mSession, cMusic.nEvent.Break, gM.nTT.None);
         }
 
         /// <summary>
+        /// Stops the countdown until Resume; the break music plays on. Without effect when no
+        /// break is under way.
+        /// </summary>
+        public void Hold()
+        {
+            if (IsUnderWay)
+            {
+                mTimer.Stop();
+            }
+        }
+
+        public void Resume()
+        {
+            if (Phase == nPhase.Held)
+            {
+                mTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Lengthens only the current break; the saved options stay as they are. Time already
+        /// overrun while waiting for the music is added too, so that the user always gets the full
+        /// vfSeconds from now on.
+        /// </summary>
+        public void Extend(double vfSeconds)
+        {
+            if (vfSeconds <= 0 || !IsUnderWay)
+            {
+                return;
+            }
+
+            double fOverrunSec = Math.Max(0, ElapsedSec - LengthSec);
+            mfExtraSec += fOverrunSec + vfSeconds;
+        }
+
+        /// <summary>
         /// Saves the changed option to the personal settings at once, not at session end.
         /// </summary>
         public void ChkMoreBreaks_CheckStateChanged(bool vbMoreBreaks)
@@ -173,32 +317,27 @@
         public void Cancel()
         {
             mbCancelled = true;
+            mTimer.Stop();
         }
 
         /// <summary>
         /// Returns true when the break should end. Cancel ends it immediately. Otherwise, with
         /// mfBreakSec 20, a tick at 15 seconds returns false and one at 21 returns true. The
         /// exception is when the break music must finish and has not, so the break can run longer
-        /// than configured.
+        /// than configured. Seconds added by Extend count like configured ones, and a held break
+        /// ends only by Cancel.
         /// </summary>
         public bool TmrBreak_Tick()
         {
-            if (mbCancelled)
-            {
-                return true;
-            }
-
-            if (DateTime.Now.Subtract(mtStartDate).TotalSeconds <= mSession.mTrainOpt.mfBreakSec)
-            {
-                return false;
-            }
-
-            if (mSession.mTrainOpt.mbMusicBreak && mSession.mTrainOpt.mbMusicBreakFinish && !mSession.mbBreakMusicDone)
-            {
-                return false;
-            }
-
-            return true;
+            nPhase ePhase = Phase;
+
+            // Without a start there is no time to wait for, only the music can still hold it up.
+            if (ePhase == nPhase.NotStarted)
+            {
+                return !MusicPending;
+            }
+
+            return ePhase == nPhase.Over || ePhase == nPhase.Cancelled;
         }
 
         /// <summary>
@@ -218,7 +357,10 @@
         cSession mSession;
         cUI mUI;
         cUnitOpt mUnitOpt;
-        DateTime mtStartDate;
+        // Independent of changes to the system clock; stopped while the break is held.
+        readonly Stopwatch mTimer = new Stopwatch();
+        double mfExtraSec;
+        bool mbStarted;
         bool mbCancelled;
         
         /// <summary>
